Reading the list of network connections can come back empty although connections exist. The buffer size is asked for once, and if a connection appears or its details grow before the buffer is filled, the read fails and the caller gets an empty list, just as if the device had none. When the connection manager asks for no space at all, the read still goes ahead with an empty buffer. The list should survive such changes within a small, fixed number of tries and never be read from an empty buffer. Other failures should still give an empty list.

GetConnectionList works in two steps today. It calls ConnMgrQueryDetailedStatus with a null pointer so that byteCount receives the size needed, then it allocates exactly that many bytes and calls the same function again to fill them. Entries are read only when the second status is zero, and anything else leaves connectionList empty.

The weakness is the gap between the two calls. The connection state of a mobile device changes on its own: a cradle is connected, a radio comes up, a description gets longer. If that happens after the size is learned and before the buffer is filled, the exact allocation is too small. The second call then returns a nonzero status and the method gives up, although the very same question asked again would probably succeed.

The caller cannot tell this apart from a device that has no connections, because both give an empty list. That makes the fault awkward: it depends on timing, leaves no trace, and is most likely just when the connection state is changing, which is also when somebody is likely to ask for it.

There is a second weakness at the other end. The size returned by the first call is used without being looked at. If it is zero, the code allocates zero bytes and still makes the second call. Should that call report success, the do loop runs its body before any end test, so an entry would be read out of a block that holds nothing. At best that is a meaningless entry, at worst an access fault.

Take some numbers. Suppose the first call sets byteCount to 400, and by the time of the second call 600 bytes are needed. Under the present lines a 400 byte buffer is handed over, the status is nonzero, the loop is skipped and the list is empty. Under the new lines the first pass fails in the same way, but byteCount now says 600, which is greater than the 400 in bufferSize, so the next pass allocates 600 bytes and can succeed.

Now suppose the first call leaves byteCount at 0. The present lines allocate an empty block and trust the second status alone. The new lines return a zero pointer from QueryConnectionBuffer before anything is allocated, GetConnectionList skips the loop, and the list is empty for the right reason.

I decide whether to try again by comparing sizes and not by matching a particular error code. The function could report a short buffer as a plain system error number or wrapped as an HRESULT, and nothing in this code settles which. The existing sizing call already relies on byteCount being written when the buffer is inadequate, so relying on the same behaviour for a buffer that is too small is probably safe, though it deserves a check on a device. If the count does not grow, the failure has some other cause and asking again is pointless.

The simplest alternative is to allocate some slack beyond the reported size. That makes the race rarer without removing it, and the right amount of slack would be a guess, since I have no bound on how much the details can grow. Another is to loop until the call succeeds, but a native component that kept raising its demand would then hold the caller forever. A cap of five fills, in MAX_CONNECTION_QUERIES, covers a change or two in quick succession and still ends.

I put the sizing and filling into a private helper and leave the walk where it is. The helper has one clear result: either a filled buffer that the caller must free, or a zero pointer. GetConnectionList already has a finally block that frees bufferPointer when it is not zero, so handing over ownership fits without touching that logic. Folding the retry into the public method would mean nesting the walk inside a loop and a try, and freeing several buffers from one place.

Ownership is the part that needs care. Each failed pass has its own buffer, and it must be released before the next one is allocated, or a busy device would leak on every retry. The helper therefore frees its buffer in a finally block whenever the filled flag is still false. That also covers the native call throwing: the flag is never set, the block is freed, and the exception goes on to the caller as it does today.

If AllocCoTaskMem itself throws, the helper holds nothing for that pass and earlier passes have already cleaned up. The assignment to bufferPointer in GetConnectionList never completes, so it stays zero and the outer finally skips the free. The comment there speaks only of a failed allocation, so I widen it to include the case where no buffer could be filled.

I deliberately leave the outward contract alone in the remaining cases. A failure that has nothing to do with size still ends in an empty list, and so does running out of tries. Throwing instead would be more informative, but code that calls this method today probably expects a list in every case, and turning a quiet failure into an exception is a separate decision. I state the contract in a comment above the method, because an empty list keeps more than one meaning.

I also do not depend on what byteCount holds after a successful fill. It may be the number of bytes used or simply the value passed in, and the code does not establish which. The zero test is applied at the start of each pass, to the size about to be allocated, and the growth test only after a failure. In both places the number means the space being asked for.

A test would need a stand-in for the native call, since real connection changes cannot be timed. It should pin down that sizes of 400 and then 600 lead to two fills and a full list, that a size of 0 leads to no allocation and an empty list, that a failure with an unchanged size stops after one fill, and that a size growing on every call stops after five. In each case every allocated buffer should be freed exactly once. On a device, a useful manual check is to read the list repeatedly while connecting and disconnecting the cradle.

@@ -2,7 +2,8 @@
  * Wraps native device and system calls with managed error handling. The model query, serial query
  * and gradient fill swallow any exception and report a default: not the model, null, or false. The
  * local memory helpers turn native failures into exceptions. GetConnectionList asks the connection
- * manager for the buffer size, fills one buffer and walks its linked entries.
+ * manager for the buffer size, fills a buffer and walks its linked entries. If the connections
+ * outgrow the buffer before it is filled, a larger one is tried, up to a fixed number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class SafeNativeMethods
     {
+        // How many times a buffer is allocated and filled before GetConnectionList gives up on a
+        // connection list that keeps growing.
+        private const Int32 MAX_CONNECTION_QUERIES = 5;
+
         public static Boolean IsRanger3()
         {
             // Stays UNKNOWN if the native call throws, so any failure reads as "not that model".
@@ -88,14 +93,12 @@
             }
         }
 
+        // Returns the connections known to the connection manager. The list is empty when there
+        // are none, when the query fails, and when the connections keep outgrowing the buffer for
+        // MAX_CONNECTION_QUERIES tries. It is never null.
         public static List<ConnMonitorConnectionDetailedStatus> GetConnectionList()
         {
             List<ConnMonitorConnectionDetailedStatus> connectionList = new List<ConnMonitorConnectionDetailedStatus>();
-
-            UInt32 byteCount = 0;
-            // The first call passes a null buffer only to learn the size needed in byteCount. Its
-            // status is overwritten below.
-            int status = NativeMethods.ConnMgrQueryDetailedStatus(IntPtr.Zero, ref byteCount);
 
             IntPtr connectionListPointer = IntPtr.Zero;
             IntPtr bufferPointer = IntPtr.Zero;
@@ -104,11 +107,10 @@
             {
                 // bufferPointer keeps the start of the buffer for freeing, while
                 // connectionListPointer moves along the entries.
-                bufferPointer = Marshal.AllocCoTaskMem((int)byteCount);
+                bufferPointer = QueryConnectionBuffer();
                 connectionListPointer = bufferPointer;
-                status = NativeMethods.ConnMgrQueryDetailedStatus(connectionListPointer, ref byteCount);
-                // Entries are read only on success; otherwise an empty list is returned.
-                if (status == 0)
+                // Entries are read only from a filled buffer; otherwise an empty list is returned.
+                if (!bufferPointer.Equals(IntPtr.Zero))
                 {
                     do
                     {
@@ -126,8 +128,8 @@
             }
             finally
             {
-                // The buffer is freed even if marshalling throws. If allocation failed, the
-                // pointer stays zero and the free is skipped.
+                // The buffer is freed even if marshalling throws. If allocation failed or no
+                // buffer could be filled, the pointer is zero and the free is skipped.
                 if (!bufferPointer.Equals(IntPtr.Zero))
                 {
                     Marshal.FreeCoTaskMem(bufferPointer);
@@ -136,5 +138,56 @@
 
             return connectionList;
         }
+
+        // Returns a buffer filled with the linked connection entries, which the caller must free
+        // with Marshal.FreeCoTaskMem, or a zero pointer if there is nothing to read.
+        private static IntPtr QueryConnectionBuffer()
+        {
+            UInt32 byteCount = 0;
+            // This call passes a null buffer only to learn the size needed in byteCount, so its
+            // status is ignored.
+            NativeMethods.ConnMgrQueryDetailedStatus(IntPtr.Zero, ref byteCount);
+
+            for (Int32 query = 0; query < MAX_CONNECTION_QUERIES; query++)
+            {
+                // No space needed means no entries. An empty buffer must not be walked.
+                if (byteCount == 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                // byteCount may be changed by the call, so the allocated size is kept apart.
+                UInt32 bufferSize = byteCount;
+                IntPtr bufferPointer = Marshal.AllocCoTaskMem((int)bufferSize);
+                Boolean wasFilled = false;
+                try
+                {
+                    wasFilled = NativeMethods.ConnMgrQueryDetailedStatus(bufferPointer, ref byteCount) == 0;
+                }
+                finally
+                {
+                    // Only a filled buffer is handed to the caller. Any other is freed here, also
+                    // when the native call throws.
+                    if (!wasFilled)
+                    {
+                        Marshal.FreeCoTaskMem(bufferPointer);
+                    }
+                }
+
+                if (wasFilled)
+                {
+                    return bufferPointer;
+                }
+
+                // A larger size means the connections changed since the last call, so another try
+                // is worthwhile. Otherwise the query failed for some other reason.
+                if (byteCount <= bufferSize)
+                {
+                    return IntPtr.Zero;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
